The file service tests repeat their setup. Both save tests spell out the same save-then-open pair, every data record repeats its full construction, and the damaged-file test types each file name once when writing and again when opening. That last repetition is risky: a name mistyped in one place would open a missing file, which is also expected to be null, so the damaged case could go untested unnoticed. Please reduce the repetition so each test shows mainly its own data and checks, and a damaged file is always the one just written. Keep every existing check and value.

These tests have three kinds of repetition, and they do not all matter equally. Two of them only make the tests longer to read. The third, in the damaged-file test, can hide a gap in coverage, so I treat it as the main reason for the work and tidy the other two in the same spirit.

The damaged-file test writes "damaged.par" and "damaged.scope" through PathOf, and further down builds the same two paths again from the same two literals in order to open them. Nothing ties the second spelling to the first. That would be harmless if a wrong path made the test fail, but the expected result is null, and the same test expects null for "missing.osp", which is never written. Damaged and missing give the same answer, so the assertion cannot tell which of the two it has just exercised.

Take a concrete slip: the file is written as "damaged.scope" but the opening line says "damagd.scope". With the present lines the text "not a scope file" sits on disk unread, OpenScopeFileFromPath is handed a path with nothing behind it, and it probably returns null, because absent files are meant to open that way. Assert.Null is satisfied and the damaged scope case is no longer covered. When the write itself hands back the path and the assertion uses that value, the name exists in one place only. A misspelt name then merely gives the damaged file an odd name, and the opener still receives the file that holds the bad text.

So I want a small WriteFile helper that resolves the name with PathOf, writes the content and returns the path. An alternative is to keep the writes as they are and put each path in a local first. That closes the same gap, but it takes two statements per file and leaves the link to whoever writes the next case. Another is to turn the test into a theory with one row per file. The three assertions call three different openers, though, so the rows would have to carry delegates, which is heavier than three plain lines. The missing case keeps calling PathOf directly, because it must not write anything, and the comment about the third path stays true.

The two round-trip tests each save a file and then open it from file.FilePath. The pairs differ only in the types and in the service methods used. I give them two overloads of SaveAndReopen, one for ScopeFile and one for ScopeConfigSettingsFile. A single generic method would need the save and open calls passed in as delegates, and the call in the test would end up longer than the two lines it replaces. With overloads the argument type chooses the pair, and the test reads as one step: save it, get back what was read.

I leave FilePath where it is, set in each object initialiser. The helper could take a name and assign the path itself, but that would modify the caller's object and relies on the property being assignable after construction, which I would have to check. It also gains little, since the path is already written only once in each of those tests.

The data records are the last piece. Each one spells out the type, a TimeSpan conversion and an array around three numbers that matter. A static RecordAt taking the milliseconds and then the values reduces that to the numbers. RecordAt(2, 3.25, 4.0) gives a record whose Time is two milliseconds and whose Values are 3.25 and 4.0, exactly what the longer initialiser gives today. The milliseconds parameter is a double, which holds 1 and 2 exactly, so the conversion yields the same TimeSpan. The params array is a double array, the same type that the inline array has now.

I deliberately keep the expected values as literals in the assertions and do not compare against the records that were passed in. If saving ever altered those arrays in place, comparing with the same objects would hide it, whereas literals would not. The comment explaining why there are two records also stays accurate, because the records, their order and their values are unchanged.

No production behaviour is involved, and the test names, inputs and assertions all remain. What needs confirming is that the class still compiles and that the same three tests pass. A useful manual check is to break a name inside a WriteFile call and see that the opener still gets the file that was written.

@@ -26,6 +26,37 @@
 
         private string PathOf(string name) => Path.Combine(_folder, name);
 
+        /// <summary>
+        /// Writes the file and hands back its path, so that a test opens the very file it wrote. A
+        /// mistyped name would go unnoticed otherwise, as a missing file is expected to be null too.
+        /// </summary>
+        private string WriteFile(string name, string content)
+        {
+            string path = PathOf(name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Saves the file and opens it again from the path it was saved to.
+        /// </summary>
+        private ScopeFile SaveAndReopen(ScopeFile file)
+        {
+            _files.SaveScopeFileToPath(file);
+            return _files.OpenScopeFileFromPath(file.FilePath);
+        }
+
+        private ScopeConfigSettingsFile SaveAndReopen(ScopeConfigSettingsFile file)
+        {
+            _files.SaveScopeSettingsToPath(file);
+            return _files.OpenScopeSettingsFileFromPath(file.FilePath);
+        }
+
+        private static ScopeDataRecord RecordAt(double milliseconds, params double[] values)
+        {
+            return new ScopeDataRecord { Time = TimeSpan.FromMilliseconds(milliseconds), Values = values };
+        }
+
         [Fact]
         public void ScopeFileKeepsItsDataRecords()
         {
@@ -33,14 +64,9 @@
             file.Channels.Add(new ChannelRecord { Id = 7, ChannelNumber = 1 });
             // There are two records with two values each, and the asserts check the second one, so
             // a save that kept only the first record or reordered them fails.
-            file.SetData(new[]
-            {
-                new ScopeDataRecord { Time = TimeSpan.FromMilliseconds(1), Values = new[] { 1.5, -2.0 } },
-                new ScopeDataRecord { Time = TimeSpan.FromMilliseconds(2), Values = new[] { 3.25, 4.0 } }
-            });
+            file.SetData(new[] { RecordAt(1, 1.5, -2.0), RecordAt(2, 3.25, 4.0) });
 
-            _files.SaveScopeFileToPath(file);
-            ScopeFile read = _files.OpenScopeFileFromPath(file.FilePath);
+            ScopeFile read = SaveAndReopen(file);
             ScopeDataRecord[] data = read.GetData();
 
             Assert.Equal(4u, read.Settings.SampleTime);
@@ -56,8 +82,7 @@
             var file = new ScopeConfigSettingsFile { FilePath = PathOf("preset.settings"), DriveIdCode = 0x0A01, Settings = new ScopeSettings { TriggerLevel = 12.5 } };
             file.WatchParameters.Add("P1-03");
 
-            _files.SaveScopeSettingsToPath(file);
-            ScopeConfigSettingsFile read = _files.OpenScopeSettingsFileFromPath(file.FilePath);
+            ScopeConfigSettingsFile read = SaveAndReopen(file);
 
             Assert.Equal(0x0A01, read.DriveIdCode);
             Assert.Equal(12.5, read.Settings.TriggerLevel);
@@ -69,11 +94,11 @@
         {
             // Truncated XML and plain text act as damaged files. The third path is never written,
             // so it covers a missing file.
-            File.WriteAllText(PathOf("damaged.par"), "<ParamFile><Drive>");
-            File.WriteAllText(PathOf("damaged.scope"), "not a scope file");
+            string damagedParameters = WriteFile("damaged.par", "<ParamFile><Drive>");
+            string damagedScope = WriteFile("damaged.scope", "not a scope file");
 
-            Assert.Null(_files.OpenParameterFileFromPath(PathOf("damaged.par")));
-            Assert.Null(_files.OpenScopeFileFromPath(PathOf("damaged.scope")));
+            Assert.Null(_files.OpenParameterFileFromPath(damagedParameters));
+            Assert.Null(_files.OpenScopeFileFromPath(damagedScope));
             Assert.Null(_files.OpenLegacyScopeFileFromPath(PathOf("missing.osp")));
         }
     }
